When the challenges list request gets a malformed reply, such as a missing list, a missing timestamp or a timestamp that will not parse, the failure message only names the problem. It does not say what the server actually sent, which makes such failures hard to diagnose. Those messages should carry the offending data. The error categories must stay the same.

In the NO_ERROR branch of the GetChallenges closure, each structural check calls failDelegate with a fixed text. These are "Server did not return the challengee list!", "Server did not return the current timestamp.", "Server did not return the challenger list!" and, for a timestamp that DateTime.TryParse rejects, "Cannot parse server timestamp". The first three report ServerError and the last reports InvalidJSON. In every case the caller learns what went wrong but not what arrived. The timestamp case is the worst: TryParse uses the current culture, so a perfectly sensible server string can fail on one device and not another, and the message never shows the string.

The messages are the only diagnostic channel here. The only logging this class does is BRATEVELWebService.LogWebServiceError, which takes a transport ErrorCode and does not fit a reply that is well-formed but incomplete. Pulling in an engine logger for four spots would add a dependency this file does not have. So I enrich the text passed to failDelegate and keep every ChallengesError value exactly as it is. For the missing-field cases I append the serialised response through serverResponse.ToString(), which JSONObject already offers (AddChallenge uses it on jChallengeData). For the timestamp I pull the raw string into a local before parsing and quote it in the message. The response is then read once and the same text both feeds TryParse and ends up in the message. The existing message text stays as the prefix, so anyone matching on its start still matches.

Edge cases: JSONObject.GetString may probably return null for odd values. C# string concatenation treats null as empty, so the message becomes "Cannot parse server timestamp: ''" and nothing throws. Serialising the response only happens on failure paths, so successful calls cost nothing extra. The comment above the parse needs a sentence about the raw text being kept for the message.

For example, a timestamp of "not-a-date" currently yields InvalidJSON with "Cannot parse server timestamp". Afterwards it yields InvalidJSON with "Cannot parse server timestamp: 'not-a-date'". A reply without the challenger list still gives ServerError, but the message becomes "Server did not return the challenger list! Response: " followed by the JSON. A test should pin both texts and confirm the categories are unchanged.

@@ -133,21 +133,23 @@
 				{
 					// Build the response. Create a objects seperated by datatype.
 					if (!(serverResponse.HasField(BRATEVELCommunityServerConstants.CHALLENGEE_LIST))) {
-						failDelegate(BRATEVELCommunity.ChallengesError.ServerError, "Server did not return the challengee list!");
+						// The serialised response is appended so the caller can see what arrived.
+						failDelegate(BRATEVELCommunity.ChallengesError.ServerError, "Server did not return the challengee list! Response: " + serverResponse.ToString());
 						return;
 					} // End if
 					if (!(serverResponse.HasField(BRATEVELCommunityServerConstants.LEADERBOARD_TIMESTAMP_PARAM))) {
-						failDelegate(BRATEVELCommunity.ChallengesError.ServerError, "Server did not return the current timestamp.");
+						failDelegate(BRATEVELCommunity.ChallengesError.ServerError, "Server did not return the current timestamp. Response: " + serverResponse.ToString());
 						return;
 					} // End if
 
 					DateTime serverTime = new DateTime(0, DateTimeKind.Utc);
 					// DateTime.TryParse uses the current culture and always overwrites serverTime,
 					// so the initial UTC zero value never reaches the caller. A failed parse is
-					// reported as InvalidJSON, not ServerError.
-					bool parseSuccess = DateTime.TryParse(JSONObject.GetString(serverResponse.GetField(BRATEVELCommunityServerConstants.LEADERBOARD_TIMESTAMP_PARAM)), out serverTime);
+					// reported as InvalidJSON, not ServerError, and quotes the raw server text.
+					string rawTimestamp = JSONObject.GetString(serverResponse.GetField(BRATEVELCommunityServerConstants.LEADERBOARD_TIMESTAMP_PARAM));
+					bool parseSuccess = DateTime.TryParse(rawTimestamp, out serverTime);
 					if (!parseSuccess) {
-						failDelegate(BRATEVELCommunity.ChallengesError.InvalidJSON, "Cannot parse server timestamp");
+						failDelegate(BRATEVELCommunity.ChallengesError.InvalidJSON, "Cannot parse server timestamp: '" + rawTimestamp + "'");
 						return;
 					} // End if
 
@@ -164,7 +166,7 @@
 					} // End foreach
 					
 					if (!(serverResponse.HasField(BRATEVELCommunityServerConstants.CHALLENGER_LIST))) {
-						failDelegate(BRATEVELCommunity.ChallengesError.ServerError, "Server did not return the challenger list!");
+						failDelegate(BRATEVELCommunity.ChallengesError.ServerError, "Server did not return the challenger list! Response: " + serverResponse.ToString());
 						return;
 					} // End if
 					JSONObject jChallenger = serverResponse.GetField(BRATEVELCommunityServerConstants.CHALLENGER_LIST);
